When the server has port ranges configured and its local port cannot be bound, turning listening on reports the failure, changes the local port to the next candidate, and then carries on as if it were listening, although that port was never bound. Starting should move on through the ranges, in the existing order, until a port binds, reporting each failure passed on the way. If every port fails, it should throw the last error and leave the configured port unchanged. An unreadable local address should fail at once. Turning listening off meanwhile should end the attempt quietly.

The trouble sits in the bind step of SetListening. When BindSocket or Listen throws and P holds ranges, the catch block asks NextPort for the port after brl, stores it in brl and localPort, and fires the error. Then control simply falls out of the catch. Nothing goes back to bind the new port, and the next statement creates the accept thread over the same bri that has just failed.

So the caller sees a normal return. The accept thread sets r when it starts, the wait loop ends, and the component claims to be listening on a socket without a usable address. Accepting on such a socket probably fails each time, so the thread most likely spins or stays idle without ever producing a connection. Either way the user believes a server is up when none is.

Take P as "5000-5002" with localPort and brl both at 5000, and suppose 5000 and 5001 are taken. Today the bind of 5000 fails, NextPort gives 5001, localPort becomes 5001, one error fires and the thread starts. Port 5001 is never attempted, and 5002, which is free, is never reached. What I want is for 5000 and 5001 each to fire an error and for 5002 to be bound, with localPort ending at 5002.

The natural shape is a loop around creating, configuring and binding, and that does not sit well inside SetListening with its three separate try blocks. I move that work into OpenListenSocket, which either leaves bri bound and listening or does not return true. SetListening keeps the decisions about stopping a running listener and starting the thread. Creation and configuration go together in CreateListenSocket, where a short step word keeps the two existing message texts as they are.

I considered retrying the bind on the same socket, which would be a smaller change. That is fragile, because the guarded block contains both the bind and the Listen call. If Listen is what fails, the socket is already bound and cannot be bound to another port. A new socket per attempt avoids having to tell the two apart, at the price of applying the four Bluetooth options again each time.

A new socket per attempt means the failed one must be closed. The present failure paths only set bri to null and leave the handle to the garbage collector, which is tolerable once but not across a long range. CloseListenSocket closes and clears it, ignoring errors from the close, and I use it both between attempts and in the finally block that covers every way of leaving without success.

The loop also needs a firm end, because NextPort wraps round to the first low bound and so never signals exhaustion for a range that parses. I keep a set of the ports the walk has visited. Since NextPort depends only on the ranges and the current port, the first repeat proves that everything after it has been visited too. Comparing only with the starting port would not be enough, as the local port may lie outside the ranges altogether.

The port attempted first needs separate care, because it comes from GetLocalPort while the walk starts from brl, and the two may differ. If brl is 0 and the local port is 5000, NextPort gives 5000 again, which has just failed. Skipping that port in the walk without ending it handles this, and it also prevents a second try after the wrap. I leave the starting point of the walk at brl, as it is now.

With all three ports taken, the walk goes from 5000 to 5001 and 5002, then wraps to 5000, which is skipped, and then meets 5001 again and stops. Errors for 5000 and 5001 are fired and the one for 5002 is thrown. A range of just "5000" with the local port at 5000 throws at once, where today it fires an error and starts the thread. Without ranges, a bind failure throws the same code and message as before.

After a complete failure I put localPort and brl back to what they were. Otherwise a later start would begin from whichever port happened to be tried last, and someone reading the property would find a value they never set. The value I restore is the one GetLocalPort returns before the loop, which is probably the localPort field itself while nothing is listening; that is worth a quick check in the base class. On success the found port stays, in keeping with how the field is moved today.

Not every exception in that block concerns the port. Parsing the local host sits in the same try, and no other port can cure an unreadable address. With an open-ended range, each remaining port up to 65535 would repeat the same complaint. The address variable is still null if parsing throws, so I use that to throw immediately, with the bind message that this case already has when no ranges are set. A null result from the parse still becomes an empty address, as now.

A long range also needs a way out. An error handler that turns listening off during the search has no effect at present, because the false branch acts only when r is set. I add a volatile flag which that branch and SetAllowWeakDhKeys both raise, and which SetListening lowers just before the search. It is read after each fired error; if it is up, the method returns without listening and without an exception, since the caller asked for exactly that. A stop that arrives during the attempt that succeeds is not honoured, which matches a plain start without ranges.

I leave the results of NextPort alone, because it is public and static and something else may depend on its answers. It does have a limit that matters more now: with "6000,5000" any current port below 6000 leads to 6000, and 6000 wraps to itself, so 5000 is never offered. I record in its summary that parts belong in ascending order. The comment that credits SetListening with calling the option setters, and the overview at the top, also have to follow the move.

Tests should occupy ports and check three outcomes for a three-port range: the third is bound after two fired errors, a full range throws after two fired errors with the local port back at its configured value, and a handler that turns listening off after the first error gets a quiet return with nothing listening. A further case should have the local port outside the ranges, to show that the walk still ends. One with an unreadable address should expect an exception and no fired error. The plain case without ranges should confirm the code and text of the bind exception.

@@ -2,10 +2,12 @@
  * Provides two connection bases. HttpComponentBase collects incoming data in bld, takes lines
  * ending in the terminator from GetEncryptionKey into ble, and writes received content to the
  * stream F or to a file opened from X, releasing both in GetPendingBytes. WebServerHandle owns the
- * listening socket bri: SetListening creates, configures, binds and listens on it, then starts
+ * listening socket bri: SetListening creates, configures and binds it, moving on through the port
+ * ranges in P when a port cannot be bound, and once it listens starts
  * thread U on GetSynchronizeEvents, which accepts sockets, tests capacity with QZ and hands each
  * to QK while r is true. SetAllowWeakDhKeys clears r, closes bri and can wait for U to end.
  */
+using System.Collections.Generic;
 using System.Security;
 using System.Threading;
 using System.Net.Sockets;
@@ -390,6 +392,9 @@
 }
 
 internal abstract partial class WebServerHandle : TcpConnection2 {
+  // Ends a search through the port ranges in P; SetListening clears it before each start.
+  private volatile bool portSearchStopped;
+
   /// <summary>
   /// BindExclusively and ShareLocalPort share brj, with ShareLocalPort in the opposite sense:
   /// setting it true stores false, and reading it returns "false" while brj is true.
@@ -501,8 +506,8 @@
   public override void SetBtAuthenticate(bool value) {
     lock(this.crr) {
       // The option reaches a live socket only when it is being enabled, and failures there are
-      // ignored; the base always gets the value. SetListening calls these setters again with their
-      // getters' values after creating each socket.
+      // ignored; the base always gets the value. CreateListenSocket calls these setters again with
+      // their getters' values after creating each socket.
       if (value && this.bri != null) {
         try {
           this.bri.SetSocketOption(
@@ -574,57 +579,9 @@
     if (listen) {
       // A running listener is stopped, and its end awaited, before a new socket is made.
       if (this.r) this.GetTls12Groups();
-      try {
-        this.bri = SocketInternals.CreateSocket(this.GetBoundPort());
-      }
-      catch(System.Exception ex) {
-        // Creation and configuration failures clear bri and throw with the SocketException error
-        // code, or 0 for other exceptions.
-        this.bri = null;
-        string message = "Could not create server socket: " + BleException.MessageOf(ex);
-        throw new BleException((ex is System.Net.Sockets.SocketException) ?
-            ((System.Net.Sockets.SocketException)ex).ErrorCode : 0, message);
-      }
-
-      try {
-        this.SetBtAuthenticate(this.GetBtAuthenticate());
-        this.SetBtEncrypt(this.GetBtEncrypt());
-        this.SetBtMtuMax(this.GetBtMtuMax());
-        this.SetBtMtuMin(this.GetBtMtuMin());
-      }
-      catch(System.Exception ex) {
-        this.bri = null;
-        string message = "Could not configure server socket: " + BleException.MessageOf(ex);
-        throw new BleException((ex is System.Net.Sockets.SocketException) ?
-            ((System.Net.Sockets.SocketException)ex).ErrorCode : 0, message);
-      }
-
-      try {
-        BluetoothAddress address;
-        address = BluetoothAddress.Parse(this.GetLocalHost());
-        if (address == null) address = new BluetoothAddress();
-        // A configured port of 0 or less is bound as -1 cast to UInt32.
-        address.port = (System.UInt32)(this.GetLocalPort() > 0 ? this.GetLocalPort() : -1);
-        SocketInternals.BindSocket(this.bri, address, this.GetBoundPort());
-        // A backlog brk of 0 becomes 4.
-        this.bri.Listen(brk == 0 ? 4 : brk);
-      }
-      catch(System.Exception ex) {
-        int errorCode = BleException.ErrorCodeOf(ex);
-        string message = "Could not bind server socket: " + BleException.MessageOf(ex);
-        // With port ranges in P, a bind failure advances brl through NextPort, moves localPort to
-        // it and only fires an error. Otherwise, or when NextPort gives -1, bri is cleared and the
-        // error is thrown.
-        if (this.P != null && this.P.Length != 0 && (this.brl =
-        WebServerHandle.NextPort(this.P, this.brl)) != -1) {
-          this.localPort = this.brl;
-          this.FireError(errorCode, message);
-        }
-        else {
-          this.bri = null;
-          throw new BleException(errorCode, message);
-        }
-      }
+      this.portSearchStopped = false;
+      // False means that listening was turned off while the port ranges were being searched.
+      if (!(this.OpenListenSocket())) return;
 
       try {
         // The accept thread sets r to true when it starts, which the following wait loop watches
@@ -639,6 +596,7 @@
       }
     }
     else {
+      this.portSearchStopped = true;
       if (this.r) this.GetTls12Groups();
     }
   }
@@ -648,7 +606,7 @@
   /// current + 1; parts that fail to parse are ignored. With no hit, the first low bound is
   /// returned, wrapping round, or -1 if none parsed. Example with bounds 5000 and 5002 in the first
   /// part and 6000 alone in the second: current 5000 gives 5001, 5002 gives 6000, and 6000 gives
-  /// 5000.
+  /// 5000. A part lying below an earlier one is never reached, so parts belong in ascending order.
   /// </summary>
   public static int NextPort(string ranges, int current) {
     string[] parts = DataUtil.k(ranges, ",", true);
@@ -687,17 +645,117 @@
     return first;
   }
 
+  /// <summary>
+  /// Leaves bri bound and listening and returns true. When a port cannot be bound and P names port
+  /// ranges, the error is fired and the next port is tried on a new socket, each port at most once;
+  /// the error of the last one is thrown. Returns false when the search was stopped. Unless true is
+  /// returned, bri is closed and localPort and brl get back the values they started with.
+  /// </summary>
+  private bool OpenListenSocket() {
+    int firstPort = this.GetLocalPort();
+    int firstRangePort = this.brl;
+    HashSet<int> visited = new HashSet<int>();
+    bool opened = false;
+    try {
+      while (true) {
+        this.CreateListenSocket();
+        BluetoothAddress address = null;
+        try {
+          address = BluetoothAddress.Parse(this.GetLocalHost());
+          if (address == null) address = new BluetoothAddress();
+          // A configured port of 0 or less is bound as -1 cast to UInt32.
+          address.port = (System.UInt32)(this.GetLocalPort() > 0 ? this.GetLocalPort() : -1);
+          SocketInternals.BindSocket(this.bri, address, this.GetBoundPort());
+          // A backlog brk of 0 becomes 4.
+          this.bri.Listen(brk == 0 ? 4 : brk);
+          opened = true;
+          return true;
+        }
+        catch(System.Exception ex) {
+          int errorCode = BleException.ErrorCodeOf(ex);
+          string message = "Could not bind server socket: " + BleException.MessageOf(ex);
+          // A null address means the local host could not be parsed, which no other port can cure.
+          int next = address == null ? -1 : this.NextUntriedPort(firstPort, visited);
+          if (next == -1) {
+            throw new BleException(errorCode, message);
+          }
+          this.CloseListenSocket();
+          this.brl = next;
+          this.localPort = next;
+          this.FireError(errorCode, message);
+          if (this.portSearchStopped) return false;
+        }
+      }
+    }
+    finally {
+      if (!opened) {
+        this.CloseListenSocket();
+        this.localPort = firstPort;
+        this.brl = firstRangePort;
+      }
+    }
+  }
+
+  /// <summary>
+  /// Creates bri and applies the Bluetooth options to it. Failures throw with the SocketException
+  /// error code, or 0 for other exceptions.
+  /// </summary>
+  private void CreateListenSocket() {
+    string step = "create";
+    try {
+      this.bri = SocketInternals.CreateSocket(this.GetBoundPort());
+      step = "configure";
+      this.SetBtAuthenticate(this.GetBtAuthenticate());
+      this.SetBtEncrypt(this.GetBtEncrypt());
+      this.SetBtMtuMax(this.GetBtMtuMax());
+      this.SetBtMtuMin(this.GetBtMtuMin());
+    }
+    catch(System.Exception ex) {
+      string message = "Could not " + step + " server socket: " + BleException.MessageOf(ex);
+      throw new BleException((ex is System.Net.Sockets.SocketException) ?
+          ((System.Net.Sockets.SocketException)ex).ErrorCode : 0, message);
+    }
+  }
+
+  /// <summary>
+  /// Walks the ranges in P from brl, skipping firstPort, and returns the next port not yet in
+  /// visited. Gives -1 without ranges, or when the walk comes back to a port it has visited.
+  /// </summary>
+  private int NextUntriedPort(int firstPort, HashSet<int> visited) {
+    if (this.P == null || this.P.Length == 0) return -1;
+    int next = this.brl;
+    do {
+      next = WebServerHandle.NextPort(this.P, next);
+      if (next == -1 || !visited.Add(next)) return -1;
+    }
+    while (next == firstPort);
+    return next;
+  }
+
+  private void CloseListenSocket() {
+    if (this.bri == null) return;
+    try {
+      this.bri.Close();
+    }
+    catch(System.Exception ) {
+      /* do nothing */
+    }
+    this.bri = null;
+  }
+
   protected internal void GetTls12Groups() {
     this.SetAllowWeakDhKeys(true);
   }
 
   /// <summary>
-  /// Returns at once when r is false and no accept thread U exists. Otherwise r is cleared, bri is
+  /// Tells any search through the port ranges to stop, then returns at once when r is false and no
+  /// accept thread U exists. Otherwise r is cleared, bri is
   /// closed with any IOException ignored, and waiters on crr are pulsed. With wait true, it waits
   /// on crr in steps of 20 until the accept thread sets U to null.
   /// </summary>
   protected internal virtual void SetAllowWeakDhKeys(bool wait) {
     lock(this.crr) {
+      this.portSearchStopped = true;
       if (!(this.r) && this.U == null) {
         return;
       }
